The avatar camera can only be tied to a widget once, and it cleans up the wrong thing. If a different widget is chosen after the picture is showing, the new widget stays without it and the old one keeps it. When the camera goes away, it destroys whatever texture the widget holds, even one it never put there, while its own texture may be left undestroyed. Choosing another widget should move the picture, clear the old widget, and leave the camera's position alone. Teardown should always dispose of the camera's own texture and nothing else.

Two parts of this component disagree about who owns what. Update hands mRenderTexture to the widget in mUIRenderTexture, but nothing records whether that has happened for the widget currently in the field. OnDestroy then treats whatever the widget holds as the thing to destroy. Both faults come from equating "the widget I was pointed at" with "the widget showing my picture".

The first fault sits in the early return in Update. Once mAdjusted is true, the method leaves before it reaches the assignment, and nothing in SetRenderTexture resets that flag. Take a first call with "left" and, after a few frames, a second with "right", both naming existing widgets. Today mUIRenderTexture becomes the right widget, Update returns at once, the right widget never receives the texture, and the left one goes on showing it. On destruction only the right widget is examined, so the left one keeps a reference to a texture that has been released.

The second fault is in OnDestroy. It calls Release on mRenderTexture, which frees the surface but does not destroy the object, and then calls Destroy on mUIRenderTexture.texture. Those are the same object only if the hand-over took place and nobody has replaced the texture since. Suppose camera A has put texture TA in a widget and camera B then puts TB in the same one. When A is destroyed, the present code releases TA, destroys TB and blanks the widget, although B is still alive. TA itself is never destroyed. The same thing happens to a texture the widget already had if the camera goes away before its first Update.

The simplest thing would be to set mAdjusted back to false in SetRenderTexture. I don't want that, because the flag does a second job: while it is false, Update writes mCameraLocalPos into transform.localPosition. If something has moved the camera since the picture first appeared, choosing another widget would snap it back to its starting place. So I keep mAdjusted for the position and use a separate flag, mWidgetPending, for a hand-over that is still owed. SetRenderTexture raises it and Update lowers it after the assignment.

With that in place, the second call with "right" clears the left widget straight away and the next Update with a parent gives the right widget the texture. mAdjusted is already true by then, so localPosition is not touched. The parent check stays ahead of both steps, so a camera without a parent still neither gets pinned nor hands over its texture.

Clearing is needed both when switching and when tearing down, so it belongs in one private helper, ClearWidget. It sets the widget's texture to null only if that texture is mRenderTexture. The comparison relies on the widget's texture property returning the object it was given, which is probably so, since the present teardown already reads it back and destroys the result. I prefer asking the widget to remembering the last assignment, because a remembered flag would not notice that another camera has since taken the widget over.

In OnDestroy the helper runs first, so the widget lets go before the surface is freed. Then the component releases and destroys its own mRenderTexture whether or not any widget ever showed it. In the example with A and B, destroying A now finds TB in the widget, leaves it there, and disposes of TA. If B goes first, the widget holds TB, so it is cleared and TB is destroyed; A's picture does not come back by itself, which is also the case today.

A few edges need a decision. If the second name finds no widget, or finds one that is not a UIRenderTexture, the lookup yields null: the old widget is still cleared and nothing shows the picture, because the latest request is the one that counts. Choosing the same widget again does not blank it, since the clear only runs when the widget differs; Update simply assigns the texture once more, which also restores it if something else had been put there. If the widget itself has gone, the null check skips it as before.

The existing use is unaffected. TradingUIManager adds the component to a new camera object, calls SetRenderTexture once and then SetCullingMask. On that first call mUIRenderTexture is null, so there is nothing to clear, and the first Update with a parent pins the position and assigns the texture in the order it does today.

Tests should pin down the switch and the teardown. After switching, the first widget's texture is null, the second holds the camera's texture, and a localPosition altered between the calls survives. For teardown, a widget holding a foreign texture keeps it and that texture stays alive, while the camera's own texture is destroyed, including when no widget was ever found. Destroy is deferred, so those checks have to wait a frame.

@@ -2,7 +2,14 @@
 
 public class USTradingAvatarCamera : MonoBehaviour
 {
+	/// <summary>
+	/// Set once a widget has first been given the texture. The camera is held in place until then.
+	/// </summary>
 	private bool mAdjusted;
+	/// <summary>
+	/// True from a SetRenderTexture call until the chosen widget has been given the texture.
+	/// </summary>
+	private bool mWidgetPending;
 	/// <summary>
 	/// Default used until SetCullingMask is called.
 	/// </summary>
@@ -14,9 +21,19 @@
 	private RenderTexture mRenderTexture;
 	private Vector3 mCameraLocalPos = Vector3.zero;
 
+	/// <summary>
+	/// Chooses the widget that shows this camera. Calling it again moves the picture: the widget
+	/// that had it before is cleared.
+	/// </summary>
 	public void SetRenderTexture(string widgetName)
 	{
-		mUIRenderTexture = UIManager.Instance.root.FindWidget(widgetName) as UIRenderTexture;
+		UIRenderTexture widget = UIManager.Instance.root.FindWidget(widgetName) as UIRenderTexture;
+
+		if (widget != mUIRenderTexture)
+			ClearWidget();
+
+		mUIRenderTexture = widget;
+		mWidgetPending = true;
 	}
 
 	public void SetCullingMask(int mask)
@@ -26,6 +43,15 @@
 		// if we is added after start is called on us we need to be sure to update the camera
 		if (GetComponent<Camera>() != null)
 			GetComponent<Camera>().cullingMask = mCullingMask;
+	}
+
+	/// <summary>
+	/// Takes our texture out of the widget. A widget that shows anything else is left alone.
+	/// </summary>
+	private void ClearWidget()
+	{
+		if (mUIRenderTexture != null && mRenderTexture != null && mUIRenderTexture.texture == mRenderTexture)
+			mUIRenderTexture.texture = null;
 	}
 
 	void Start()
@@ -66,16 +92,18 @@
 			}
 		}
 
-		// Keeps the starting local position until the widget gets the texture, then stops
-		// adjusting.
-		if (mAdjusted || transform.parent == null) return;
+		if (transform.parent == null) return;
 
-		transform.localPosition = mCameraLocalPos;
+		// Keeps the starting local position until a widget first gets the texture. Moving the
+		// picture to another widget later does not move the camera.
+		if (!mAdjusted)
+			transform.localPosition = mCameraLocalPos;
 
-		if (mUIRenderTexture != null)
+		if (mWidgetPending && mUIRenderTexture != null)
 		{
 			// we found our widget and our render target. Set it in the widget then call it adjusted
 			mUIRenderTexture.texture = mRenderTexture;
+			mWidgetPending = false;
 			mAdjusted = true;
 		}
 	}
@@ -85,16 +113,16 @@
 		if (mMaterial != null)
 			DestroyImmediate(mMaterial, true);
 
-		// need to programmatically release the render texture in case we create new ones. 
+		// Done before the texture goes, so the widget does not show a released texture.
+		ClearWidget();
+
+		// need to programmatically release the render texture in case we create new ones. It is
+		// our own, so it is destroyed whether or not a widget ever showed it.
 		if (mRenderTexture != null)
+		{
 			mRenderTexture.Release();
-
-		// Destroys the texture shown in the widget and clears the reference, so the widget does
-		// not show a released texture.
-		if (mUIRenderTexture != null && mUIRenderTexture.texture != null)
-		{
-			Destroy(mUIRenderTexture.texture);
-			mUIRenderTexture.texture = null;
+			Destroy(mRenderTexture);
+			mRenderTexture = null;
 		}
 	}
 
